The HTML lookup parameter sync replaces every local row with the server rows, so its result looks the same whether the server data changed or not. A copy of the local rows can already be kept before the sync, but nobody can ask what it says about the outcome. After a sync, callers should be able to read how many rows were added, changed and removed compared with that copy. Without a copy, before any sync, after a rejected sync or after local data is loaded again, the counts should read as unknown, not zero. The sync itself must behave as before.

The sync works by full replacement. ClearData marks the local rows deleted, SyncData appends every server row, and UpdateDB sends those deletes and inserts to the database. That is simple and sturdy, but it hides the outcome: a run in which the server data is identical produces just as many deletes and inserts as a run in which every row is new. Nothing in the row states separates the two.

The material for an answer is already collected. LoadLocalDataFromDB takes keepDataBeforeSync, and when it is true it fills a second table, _dtParameterLookUpsHtmlLocalBeforeSync, with the same rows. That table sits in a private field and the loading method does no more than fill it. The calling code passes true for this flag, so it already pays for a second read of the table and gets nothing it can use. Comparing the synced rows with that copy is the natural next step.

Take an example. The copy holds Ids 1, 2 and 3, and the server sends Id 2 unchanged, Id 3 with SequenceOrder 4 where it was 3, and a new Id 5. Today, after the clear and SyncData, the local table holds three rows marked Deleted and three Added, or only the three Added ones if the deletes have already gone to the database. Counting states gives three and three at best, which says nothing true about the data. With the comparison, the same input gives one added row, one changed row and one removed row.

I considered making the sync itself smarter, so that only differing rows are deleted and inserted and the row states carry the answer. That changes which statements reach the database and how the rows look to the calling code between the steps. It is a far larger promise than a report needs. Counting against the copy leaves the rows, their states and their order alone, so existing calls to SyncData and UpdateDB get what they get today.

The other choice is when to count. A property that compares on every read would give different answers at different moments, because AcceptChanges and RejectChanges alter the local table. I prefer to count once, at the end of SyncData, and store the result. The numbers then survive AcceptChanges, which is when a caller most likely wants to show them. RejectChanges puts the rows back and abandons the sync, so there the counts have to be forgotten as well.

Zero is a real answer here, meaning that the server had nothing different, so it must not double as "not known". I make the three properties nullable integers. They are null until a sync runs with a kept copy, and null again after a reload or a rejection. With keepDataBeforeSync false, the example above gives null for all three, while an identical server table with the copy kept gives 0, 0 and 0.

That needs care in LoadLocalDataFromDB. The second table is only filled when the flag is true, so an instance first loaded with true and later with false still carries the older copy. Looking at whether the table has rows would trust stale data, and would also misread a local table that was really empty before its first sync. I therefore keep a separate flag, _beforeSyncKept, which is cleared before the first Fill and set only after the copy has been filled. If either Fill throws, the flag stays false. With a null connection nothing is read, and the flag and counts also stay as they are, in step with the tables.

The comparison matches rows by Id, since SyncData copies the server Id as it is into the local row. I compare the local table with the local copy, not with the server table. Both are of the same local table type, so column order and value types agree and the values can be compared position by position with Equals. Reading through the untyped row also avoids the typed accessors, which in a typed dataset can throw on a null value. Two database nulls compare equal and a null against a value counts as a change.

Deleted rows are the trap. Until the deletes are sent or accepted, the rows marked by the clear are still in Rows, and reading a current value from one throws DeletedRowInaccessibleException. The count therefore skips any row whose state is Deleted. It works the same whether or not the deletes have been sent before SyncData runs, so the order in which the calling code makes those calls does not matter to the numbers.

Each match is taken out of the lookup, so whatever remains at the end is exactly the set of removed rows. I fill the lookup through the indexer and not with Add, because a duplicate Id in the copy should not make a sync fail for the sake of a report. Id is probably the key, so that case should not arise. SyncData also clears the counts before it appends anything, so if a row is refused halfway through, no numbers from an earlier run are left standing.

One limit is worth checking against the schema. If the local database stores a value differently from how the server sends it, for instance by padding a fixed-length text column, that row would be reported as changed on every run. The column names give no sign of such a column, and I would rather report a strict difference than guess at a tolerant one. String comparison is therefore exact, including case.

Tests should pin the mixed example to 1, 1 and 1, and the identical case to three zeros. An empty copy with two server rows should give two added, none changed and none removed, and an empty server table should report every former row as removed. The null cases matter as much: before any sync, after a load with false that follows a load with true, and after RejectChanges. One more should call AcceptChanges and check that the counts are still there. The last should check that the local rows and their states after SyncData match those of a run without a copy.

@@ -4,9 +4,12 @@
  * table, and LoadLocalDataFromDB fills the working local table and optionally a pre-sync copy.
  * ClearData marks the local rows deleted and SyncData appends the server rows. UpdateDB sends
  * those deletes and inserts through the caller's transaction, and AcceptChanges or RejectChanges
- * settles the in-memory rows afterwards.
+ * settles the in-memory rows afterwards. When a pre-sync copy is kept, SyncData also counts the
+ * rows that were added, changed and removed compared with that copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 
 namespace ALVARIA.DataSynchronization.Classes
@@ -19,6 +22,11 @@
         DataSets.DataSynchronizationSet.ParameterLookUpsHtmlDataTable _dtParameterLookUpsHtmlLocal;
         DataSets.DataSynchronizationSet.ParameterLookUpsHtmlDataTable _dtParameterLookUpsHtmlLocalBeforeSync;
         DataSets.DataSynchronizationSetTableAdapters.ParameterLookUpsHtmlTableAdapter _taParameterLookUpsHtmlLocal;
+        // True only when the last load also filled the copy, which can otherwise be an old one.
+        bool _beforeSyncKept;
+        int? _addedRows;
+        int? _changedRows;
+        int? _removedRows;
         #endregion
 
         #region Constructors
@@ -28,6 +36,33 @@
             _dtParameterLookUpsHtmlServer = new WSDataSynchronization.DataSynchronizationSet.ParameterLookUpsHtmlDataTable();
             _dtParameterLookUpsHtmlLocal = new DataSets.DataSynchronizationSet.ParameterLookUpsHtmlDataTable();
             _dtParameterLookUpsHtmlLocalBeforeSync = new DataSets.DataSynchronizationSet.ParameterLookUpsHtmlDataTable();
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Rows of the last sync that the pre-sync copy did not have, or null when not known.
+        /// </summary>
+        public int? AddedRows
+        {
+            get { return _addedRows; }
+        }
+
+        /// <summary>
+        /// Rows of the last sync whose values differ from the pre-sync copy, or null when not known.
+        /// </summary>
+        public int? ChangedRows
+        {
+            get { return _changedRows; }
+        }
+
+        /// <summary>
+        /// Rows of the pre-sync copy that the last sync no longer has, or null when not known.
+        /// </summary>
+        public int? RemovedRows
+        {
+            get { return _removedRows; }
         }
         #endregion
 
@@ -57,10 +92,13 @@
                 if (conn != null)
                 {
                     _taParameterLookUpsHtmlLocal.Connection = conn;
+                    _beforeSyncKept = false;
+                    ClearChangeCounts();
                     _taParameterLookUpsHtmlLocal.Fill(_dtParameterLookUpsHtmlLocal);
                     if (keepDataBeforeSync == true)
                     {
                         _taParameterLookUpsHtmlLocal.Fill(_dtParameterLookUpsHtmlLocalBeforeSync);
+                        _beforeSyncKept = true;
                     }
                 }
             }
@@ -81,11 +119,13 @@
         /// </summary>
         public void SyncData()
         {
+            ClearChangeCounts();
             foreach (WSDataSynchronization.DataSynchronizationSet.ParameterLookUpsHtmlRow row in _dtParameterLookUpsHtmlServer.Rows)
             {
                 // All seven columns, Id included, are copied as they are into Added rows.
                 _dtParameterLookUpsHtmlLocal.AddParameterLookUpsHtmlRow(row.Id, row.LookUpId, row.ControlDEAPId, row.ControlHTMLId, row.ControlType, row.SequenceOrder, row.Inbound);
             }
+            CountChanges();
         }
 
         public void UpdateDB(SqlCeConnection conn, SqlCeTransaction trans)
@@ -113,6 +153,72 @@
             // Restores the rows to their state at the last AcceptChanges: Added rows go and
             // Deleted rows come back.
             _dtParameterLookUpsHtmlLocal.RejectChanges();
+            ClearChangeCounts();
+        }
+        #endregion
+
+        #region Private Methods
+        private void ClearChangeCounts()
+        {
+            _addedRows = null;
+            _changedRows = null;
+            _removedRows = null;
+        }
+
+        private void CountChanges()
+        {
+            // Without a copy from the last load the counts stay null.
+            if (_beforeSyncKept)
+            {
+                Dictionary<object, DataRow> rowsBefore = new Dictionary<object, DataRow>();
+                foreach (DataRow row in _dtParameterLookUpsHtmlLocalBeforeSync.Rows)
+                {
+                    rowsBefore[row["Id"]] = row;
+                }
+
+                int added = 0;
+                int changed = 0;
+                foreach (DataRow row in _dtParameterLookUpsHtmlLocal.Rows)
+                {
+                    // Rows marked Deleted can still be in Rows, and reading their values throws.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        DataRow rowBefore;
+                        if (!rowsBefore.TryGetValue(row["Id"], out rowBefore))
+                        {
+                            added++;
+                        }
+                        else
+                        {
+                            rowsBefore.Remove(row["Id"]);
+                            if (!HaveSameValues(rowBefore, row))
+                            {
+                                changed++;
+                            }
+                        }
+                    }
+                }
+
+                _addedRows = added;
+                _changedRows = changed;
+                // Every match was taken out, so only the removed rows are left.
+                _removedRows = rowsBefore.Count;
+            }
+        }
+
+        private static bool HaveSameValues(DataRow first, DataRow second)
+        {
+            // Both rows come from the same table type, so the columns are in the same order.
+            object[] firstValues = first.ItemArray;
+            object[] secondValues = second.ItemArray;
+            for (int i = 0; i < firstValues.Length; i++)
+            {
+                if (!object.Equals(firstValues[i], secondValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
